ExecXB runs unattended from scheduled tasks, yet when something goes wrong it leaves no trace of why. If the Task Scheduler cannot be reached, the task is missing, not running, or was started at a second that matches no backup type, the run continues with no type at all and nothing records it. The file helpers also swallow errors silently: a failed directory creation or deletion, a file that survives deletion, or a disk-space check that refuses a copy. These events should be written to the standard .NET trace output with enough detail to diagnose them. What the console shows, and every return value, must stay exactly as today.

When no flag sets `Tipo`, `Main` works out the backup type from the seconds of the scheduled task's `LastRunTime`. Every way out of that block except the three successful ones leaves `Tipo` as an empty string, and nothing says which one was taken. There are four such paths: `ts.Connected` is false, `GetTask` returns null, the task is inactive or not `Running`, or the second is 39 or more. Right after that, any `Tipo` other than Delete, DeleteT and Restore goes to `ExecXB`, an empty one included. So a run that went down the wrong path looks exactly like a normal one.

The static helpers have the same problem. `EspacioDisponible` catches everything from `GetDiskSpaceInfo` with an empty `catch`. It answers true when there is no disk information and false when space is short or the file is too large for a FAT target, and it never says which case applied. `NewDir` and `DeleteDir` drop every exception. `DeleteFile` returns false in two different cases, when `File.Delete` throws and when the file is still there afterwards, and neither is recorded. The backup code relies on these helpers for destination folders, VHD targets and ini files, so the reason a VM was skipped or a folder was left behind is lost.

I want diagnostics that add information and change nothing else. The only thing the program writes to the console is the Spanish "run from Xen Backup" message in the argument loop, and these runs are probably launched by the scheduler with no visible window. Extra `Console.WriteLine` calls would change the output a user or wrapper script sees, which the task rules out. `System.Diagnostics` is already imported for `Process`, so `Trace.WriteLine` is the natural channel. With no configuration it goes to the default listener, which a debugger or debug-output viewer can read. A listener in the application config can send it to a file without touching code. Project settings normally define the TRACE constant, so the calls compile in release builds too, though that is worth checking.

All messages should look the same and be easy to search, so I add one private helper, `Traza(origen, mensaje)`. It prefixes a timestamp and `ExecXB.` plus the member name. It sits next to `InvalidFileRegex` and is private, so no caller outside the class is affected. The messages are in Spanish to match the existing user text and the comments such as "no existe la tarea".

In `Main`, the not-found branch gets a trace next to its Spanish comment. The running check gets an `else` that records `IsActive` and `State`. The seconds cascade gets a final `else` that records the second and the full `LastRunTime`. The `if (ts.Connected)` block gets an `else` for the connection failure. The braces make each `else` bind where I mean it to. The inner `using` still wraps only the `if`/`else` on `t`, and the new outer `else` attaches to `if (ts.Connected)` because that `if` has a braced body. Just before dispatch, one line records `NombreTarea`, `Tipo`, `Restore` and `Reintentar`. That one line covers the flag-driven cases as well, including `/restore`, where the name has moved into `Restore`. None of this assigns anything, so the comment that says 39 or more seconds, a stopped task or a missing task leave `Tipo` unchanged stays true.

Take a task whose last run was at 10:00:45. Today `Tipo` stays "", `ExecXB` is called, and nothing says why. With the change the same call happens, and the trace first holds a line naming second 45 and the time, then the dispatch line with tipo ''. A task that exists but is stopped gives a line showing activa and the `TaskState` value, for example Ready.

In `EspacioDisponible` the bare `catch` becomes `catch (Exception ex)`. In C# that catches the same set, because non-CLS throws arrive wrapped. The null-info case traces before returning true. Each `resultado = false` gets braces and a line with the actual numbers. With 5368709120 bytes free, the default reserve of 1073741824 and a VHD of 4294967296 bytes, `freeDisk - spaceLeft` is 4294967296. That is not greater than what is needed, so the result is false today and stays false. The trace now shows those three figures. On a FAT volume a 4294967296-byte disk also traces the 4294967295 limit, since that is `maxSize - 1`. The figures are raw bytes. `FormatBytes` takes an `Int64` and depends on the culture, and a cast from `UInt64` could wrap.

`NewDir` and `DeleteDir` log the directory and `ex.Message` inside their existing catches and still swallow the exception. Their summaries claim errors are swallowed and the deletion stops silently, which would become false, so I reword them: callers still cannot tell the outcome, but the error is traced. `DeleteFile` traces both false cases separately and keeps returning exactly what it does now. `RenameFile` inherits this because it calls `DeleteFile` first. I leave `TamanoArchivo` and the argument-loop catch alone to keep the change to the paths that decide whether a backup runs or a file survives.

Edge cases are few. `string.Format` tolerates null arguments, so a null `Restore` or `NombreTarea` cannot make the trace throw inside a catch block. The default listener does not throw. The timestamp uses an invariant-style pattern, so listeners in other cultures still sort it sensibly. Nothing here touches the ini values, the console text, the exit code or any return value, so the callers in the backup, mail and protection code get the same results they get today.

A test should attach a custom `TraceListener` to capture output. It should check that `EspacioDisponible` with a nonexistent path still returns true and writes the no-information line. `DeleteFile` on a locked file should return false and write one line naming the path. `NewDir` on an invalid path should return normally and write a line. The same inputs with the listener removed should give identical results, which pins down that the diagnostics are purely additive.

@@ -75,6 +75,7 @@
                     if (t == null)
                     {
                         // no existe la tarea
+                        Traza("Main", "No existe la tarea \\" + ejecucion.NombreTarea + "; el tipo queda sin determinar.");
                     }
                     else
                     {
@@ -87,10 +88,22 @@
                                 ejecucion.Tipo = "Diferencial";
                             else if (d.Second < 39)
                                 ejecucion.Tipo = "Incremental";
+                            else
+                                Traza("Main", string.Format("El segundo {0} de la última ejecución ({1:yyyy-MM-dd HH:mm:ss}) no corresponde a ningún tipo.", d.Second, d));
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            Traza("Main", string.Format("La tarea {0} no está en ejecución (activa: {1}, estado: {2}); el tipo queda sin determinar.", ejecucion.NombreTarea, t.IsActive, t.State));
+                        }
+                    }
+                }
+                else
+                {
+                    Traza("Main", "No se pudo conectar con el Programador de tareas; el tipo queda sin determinar.");
+                }
+            }
+
+            Traza("Main", string.Format("Tarea '{0}', tipo '{1}', restaurar '{2}', reintentar {3}.", ejecucion.NombreTarea, ejecucion.Tipo, ejecucion.Restore, ejecucion.Reintentar));
 
             // Every Tipo other than Delete, DeleteT and Restore goes to ExecXB, including one
             // still left empty.
@@ -121,6 +134,14 @@
             new Regex(string.Format("[{0}]", Regex.Escape("<>:\"/\\|?*")));
 
         /// <summary>
+        /// Writes a diagnostic line to the trace listeners only; nothing reaches the console.
+        /// </summary>
+        private static void Traza(string origen, string mensaje)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} ExecXB.{1}: {2}", DateTime.Now, origen, mensaje));
+        }
+
+        /// <summary>
         /// Returns true when the disk information cannot be read. Otherwise it keeps spaceLeft
         /// bytes free, 1 GiB by default. For example, with 5 GiB free the default allows up to just
         /// under 4 GiB.
@@ -134,12 +155,13 @@
             {
                 diskSpaceInfo = XenCenterLib.Win32.GetDiskSpaceInfo(filename);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Traza("EspacioDisponible", "No se pudo leer el disco de " + filename + ": " + ex.Message);
             }
             if (diskSpaceInfo == null)
             {
+                Traza("EspacioDisponible", "Sin información de disco para " + filename + "; se da el espacio por disponible.");
                 return resultado;
             }
             else
@@ -148,13 +170,19 @@
                 // freeDisk < spaceLeft is tested first so that the unsigned subtraction never
                 // wraps to a huge value.
                 if (freeDisk < spaceLeft || neededSpace >= (freeDisk - spaceLeft))
+                {
                     resultado = false;
+                    Traza("EspacioDisponible", string.Format("Espacio insuficiente en {0}: necesarios {1} bytes, libres {2} bytes, reserva {3} bytes.", filename, neededSpace, freeDisk, spaceLeft));
+                }
                 // Built as a UInt64, so the increment gives 4294967296 without overflow. On FAT,
                 // anything above 4294967295 bytes is refused.
                 UInt64 maxSize = 0xFFFFFFFF;
                 maxSize++;
                 if (diskSpaceInfo.IsFAT && (neededSpace > maxSize - 1))
+                {
                     resultado = false;
+                    Traza("EspacioDisponible", string.Format("{0} está en FAT y {1} bytes superan el máximo de {2} bytes por archivo.", filename, neededSpace, maxSize - 1));
+                }
             }
             return resultado;
         }
@@ -177,7 +205,8 @@
         }
 
         /// <summary>
-        /// Errors are swallowed, so callers cannot tell whether the directory exists afterwards.
+        /// Errors are only traced, not thrown, so callers cannot tell whether the directory exists
+        /// afterwards.
         /// </summary>
         public static void NewDir(string directorio)
         {
@@ -189,14 +218,16 @@
                 }
                 Directory.CreateDirectory(directorio);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Traza("NewDir", "No se pudo crear " + directorio + ": " + ex.Message);
             }
 
         }
         /// <summary>
         /// Contents go first because the final non-recursive Directory.Delete fails on a non-empty
-        /// folder. Any error stops the deletion silently and can leave part of the tree behind.
+        /// folder. Any error stops the deletion; it is only traced, not thrown, and can leave part
+        /// of the tree behind.
         /// </summary>
         public static void DeleteDir(string directorio)
         {
@@ -218,8 +249,9 @@
                     //Delete a Directory
                     Directory.Delete(directorio);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Traza("DeleteDir", "No se pudo borrar por completo " + directorio + ": " + ex.Message);
                 }
             }
         }
@@ -235,12 +267,16 @@
                     File.Delete(filePath);
                 }
                 if (File.Exists(filePath))
+                {
+                    Traza("DeleteFile", "El archivo " + filePath + " sigue existiendo tras borrarlo.");
                     return false;
+                }
                 else
                     return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Traza("DeleteFile", "No se pudo borrar " + filePath + ": " + ex.Message);
                 return false;
             }
         }
